A chart-of-accounts row with TipoLivello "S" passes validation even when it names no accounting card, although the chart cannot be loaded once such a row is stored. An "S" row without a card link should count as invalid and report "Campo obbligatorio" on IdSchedeContabili. When the row's type changes, bound fields should show the errors that apply to the new type straight away. The row-level Error, always null today, should name every required field still missing, and bindings to it should stay current. The rules for Codice and Descrizione must stay as they are.

The indexer has two required-field rules. Codice must not be 0 and Descrizione must not be empty, and both carry the condition that TipoLivello is not "S". That exemption makes sense, because an "S" row takes its code and description from a card. Nothing is asked for in exchange, though, so an "S" row with no data at all comes out of the indexer with IsValid true.

The one thing an "S" row does need is its card. The comment on IdSchedeContabili says so: for every "S" row the link must name an existing card, or GetPianoConti fails on load. So the model knows the requirement in words and does not check it. The mistake only shows up later, when the chart is read back, far from the form where it was made.

Two smaller gaps sit next to this one. TipoLivello decides which rules apply, but its setter announces only "TipoLivello". If a user turns a structure into an "S" row, a binding on Codice keeps showing the error it fetched earlier until something else makes it read again. With a rule that applies only to "S" rows the staleness works both ways: the old errors linger and the new one does not appear.

The other gap is Error, which returns null whatever state the row is in. A view that validates a row as a whole gets no text from it, even when IsValid is false. That matters more for the card link than for the other two fields, because a grid may well have no column bound to IdSchedeContabili, and then the per-column message has nowhere to show.

I could add a third if block to the indexer and stop there. But Error needs the same answers, and a second copy of the conditions would drift from the first sooner or later. So I put the conditions in one private method, CampoMancante, which takes a column name and says whether that column is required for this kind of row and still empty. A short array, campiObbligatori, lists the three columns. The indexer, Error and the TipoLivello setter all walk that array.

Having Error call the indexer for each column would also work, but the indexer writes IsValid each time it is read. I would rather have a property that only builds a text leave the row's state alone. CampoMancante just reads fields, so Error can use it freely, and the indexer remains the only one of the two that touches IsValid.

In the indexer I keep the present sequence: IsValid goes to true first, then to false for each missing field, and the message is returned only for the column that was asked for. What the setter of IsValid does is outside my concern here, so I see no reason to change how it is driven. Rows that are not "S" get the same result for every column as they do now.

Take an "S" row with Codice 0, an empty Descrizione and IdSchedeContabili null. Today, asking for "IdSchedeContabili" returns null, IsValid ends up true and Error is null. With the new rule the same request returns "Campo obbligatorio", IsValid ends up false, and Error reads "Campi obbligatori: Scheda contabile". Once IdSchedeContabili is set to 5, the request returns null, IsValid is true again and Error goes back to null.

Now take the example from the indexer's own comment: TipoLivello null, Codice 0, Descrizione "Cassa". Asking for "Descrizione" returns null and leaves IsValid false, both today and afterwards. The difference is in Error, which goes from null to "Campi obbligatori: Codice". If Descrizione is empty as well, it reads "Campi obbligatori: Codice, Descrizione", in the order of the array. For the card I write "Scheda contabile" rather than the property name, since IdSchedeContabili would mean little to someone filling in a form.

I treat only a null link as missing. The property is nullable, so null is its natural unset value, whereas Codice is a plain int and has to use 0 for that. An id of 0, or one that points to a card since deleted, still passes. Checking that a card exists needs the data store, which does not belong in a bindable row, so the comment on the property should say plainly that existence is not checked here. SchedaContabile is no substitute either: an object held in that property does not prove that the stored link is set.

The setters have to announce more than they do now. Codice, Descrizione and IdSchedeContabili each feed the row message, so each also raises "Error". TipoLivello raises all three required columns and then "Error". Their values have not changed at that point, but the notification is what makes a binding with data-error validation read the value and its error again. It is raised after the field is stored, so whoever reacts sees the new type.

The extra notifications have a small price. A handler that does real work when "IdSchedeContabili" or "Descrizione" is announced will now also run when the type changes. Such a handler is probably harmless with an unchanged value, but it still has to be checked. The same goes for any screen that sets TipoLivello to "S" first and picks the card afterwards: the row is invalid in between, which is correct, as long as the screen does not demand a valid row before the card can be chosen.

I add no public member. The new array and method are private, and Error keeps its name, type and lack of a setter, so code that copies or binds the public properties finds the same set as before. The class comment does need mending, because it says the required-field rules skip an "S" row, and that will be true only of Codice and Descrizione. The comment above Error is also wrong once it returns a message.

Tests should pin the "S" row with and without a link, checking the column message, IsValid and Error each time, and a row of another type with a null link, which must not be asked for a card. One test should read Error on an invalid row whose IsValid was last set to true and confirm that the flag does not move. Another should subscribe to the change event, set TipoLivello, and expect the three column names and "Error" after "TipoLivello" itself. Asking for a column with no rule, such as "Natura", should still return null while IsValid reflects the whole row.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A node of the chart of accounts. A row whose TipoLivello is "S" is backed by an accounting
     /// card: bridator Codice and Descrizione are filled from that card when the tree is loaded, so the
-    /// required-field rules below skip it.
+    /// required-field rules below do not ask for those two on such a row. They ask for the link to
+    /// the card, IdSchedeContabili, instead.
     /// </summary>
     public class Pianoconti: ZENRELORModel,IDataErrorInfo 
     {
@@ -60,6 +61,14 @@
             { 
                 tipolivello = value;
                 OnPropertyChanged("TipoLivello");
+
+                // The row type decides which fields are required, so bindings on those fields
+                // have to read their errors again even though the values are the same.
+                foreach (string campo in campiObbligatori)
+                {
+                    OnPropertyChanged(campo);
+                }
+                OnPropertyChanged("Error");
             }
         }
 
@@ -76,6 +85,7 @@
             { 
                 codice = value;
                 OnPropertyChanged("Codice");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -88,6 +98,7 @@
             { 
                 descrizione = value;
                 OnPropertyChanged("Descrizione");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -139,6 +150,8 @@
         }
         /// <summary>
         /// For every "S" row this must name an existing card, or GetPianoConti fails on load.
+        /// The required-field rules report an "S" row where it is null; whether the card really
+        /// exists is not checked here.
         /// </summary>
         int? idschedecontabili;
         public int? IdSchedeContabili
@@ -148,6 +161,7 @@
             {
                 idschedecontabili = value;
                 OnPropertyChanged("IdSchedeContabili");
+                OnPropertyChanged("Error");
             }
         }
         bool? precaricato;
@@ -162,13 +176,50 @@
         }
 
         /// <summary>
-        /// No row-level message is given; every error comes through the indexer.
+        /// Row-level message: names every required field still missing for this kind of row, or is
+        /// null when none is. Reading it does not touch IsValid, which the indexer sets.
         /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                string mess = null;
+
+                foreach (string campo in campiObbligatori)
+                {
+                    if (!CampoMancante(campo)) continue;
+
+                    string nome = campo == "IdSchedeContabili" ? "Scheda contabile" : campo;
+                    mess = mess == null ? "Campi obbligatori: " + nome : mess + ", " + nome;
+                }
+                return mess;
+            }
+        }
+
+        /// <summary>
+        /// Columns that can be required, in the order the row-level message names them. Each one
+        /// has its rule in CampoMancante.
+        /// </summary>
+        static readonly string[] campiObbligatori = { "Codice", "Descrizione", "IdSchedeContabili" };
+
+        /// <summary>
+        /// True when the column is required for this kind of row and has no value yet. An "S" row
+        /// needs only its card link; every other row needs its own Codice and Descrizione.
+        /// </summary>
+        bool CampoMancante(string columnName)
+        {
+            bool conScheda = TipoLivello == "S";
+
+            switch (columnName)
+            {
+                case "Codice":
+                    return !conScheda && Codice == 0;
+                case "Descrizione":
+                    return !conScheda && string.IsNullOrEmpty(Descrizione);
+                case "IdSchedeContabili":
+                    return conScheda && !IdSchedeContabili.HasValue;
+                default:
+                    return false;
             }
         }
 
@@ -176,26 +227,23 @@
         {
             get
             {
-                // Both rules run on every call, whatever column is asked for, so IsValid always
+                // Every rule runs on every call, whatever column is asked for, so IsValid always
                 // reflects the whole row while the message is returned only for the matching
                 // column. For example, with TipoLivello null, Codice 0 and Descrizione "Cassa",
                 // asking for "Descrizione" returns null but leaves IsValid false. An "S" row with
-                // Codice 0 and an empty Descrizione passes both rules.
+                // Codice 0 and an empty Descrizione is valid as long as IdSchedeContabili is set.
                 IsValid = true;
                 string mess = "Campo obbligatorio";
 
                 string rit = null;
 
                 //CAmpi obbligatori
-                if (Codice == 0 && TipoLivello!="S")
+                foreach (string campo in campiObbligatori)
                 {
+                    if (!CampoMancante(campo)) continue;
+
                     IsValid = false;
-                    if (columnName == "Codice") rit = mess;
-                }
-                if (string.IsNullOrEmpty(Descrizione) && TipoLivello != "S")
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione") rit = mess;
+                    if (columnName == campo) rit = mess;
                 }
                 return rit;
             }
